Every incoming byte, from the serial port or the USB recorder, is written to the capture file with its own call, and the scan index is advanced with a modulo on each byte. This per-byte work sits on the receive thread and slows framing under sustained input. The capture should be written once per chunk and the scan made a plain bounded pass. A chunk that fills the whole buffer currently never finishes; it should be processed once and end.

SendDataFromPort runs once for every chunk that arrives, whether from DataReceived, ErrorReceived, the Mono polling thread or the USB block event. It is the hot path of this class. Inside its loop it calls fs.WriteByte for each byte before the framing switch. At the end of each pass it advances with pInpByteRead = (pInpByteRead + 1) % bfInpTemp.Length. So each byte costs one FileStream call and one integer division, on top of the framing work itself. The loop condition only tests pInpByteRead against pInpByteLoad, so the modulo does nothing useful here. Every chunk starts at index 0 and pInpByteLoad is never larger than the buffer, so the index can always run straight up to the end.

I want to write the whole chunk to the capture file with one fs.Write(bfInpTemp, 0, pInpByteLoad) before the loop. The loop then becomes a plain for from 0 to pInpByteLoad. The capture file holds exactly the same bytes in the same order, because the old loop wrote every byte of the chunk before looking at it. A single bulk write skips the per-call checks that FileStream does on each WriteByte. I could instead keep the per-byte write and only remove the modulo, but the write is the costlier half. I also thought about copying each byte into a local before the switch. The array reads are cheap next to the file call, and that would mean touching all four cases for little gain.

The early return for cntFFFF > 2000 stays ahead of everything, so nothing is written in that case, the same as now. If fs is still null because a chunk arrives before StartInputFromCom creates it, the bulk write throws before any framing, just as the first WriteByte did. The serial handlers swallow that and lose the chunk, the same as today. Inside the switch, break still leaves only the switch and goto case 0 still jumps within it, so the framing states behave the same. After the loop pInpByteRead ends equal to pInpByteLoad, as it did before. The comment on bfInpTemp calls its length the wrap modulus in SendDataFromPort. That stops being true, so the comment has to change.

A full chunk is the one case where behaviour changes. Both serial handlers read up to Math.Min(nBytesInp, bfInpTemp.Length), so pInpByteLoad can be 16400. Today the index goes from 16399 to 16400 % 16400 = 0 and never equals 16400. The loop then spins forever, writing the same bytes to the capture file again and passing the same frames to ldRealECG. With the new bounds it stops after index 16399. A chunk of 40 bytes, the DataReceived threshold, now costs one Write instead of 40 WriteByte calls and 40 modulo operations, and gives the same frames.

A test could feed a full 16400-byte chunk and check that the call returns. It could also check that the capture file holds the chunk once, and that AddPocketInData gets the same frames as before for a stream that crosses chunk boundaries, such as FF FE split between two chunks.

@@ -346,10 +346,13 @@
             pInpByteRead = 0;
             if ( cntFFFF > 2000 )
                 return;
-            while (!(pInpByteRead == pInpByteLoad ))
-            {
-                // Every raw byte goes to the capture file before framing, whatever its state.
-                fs.WriteByte(bfInpTemp[pInpByteRead]);
+            // The whole raw chunk goes to the capture file in one call before framing, whatever
+            // the framing state, instead of one WriteByte per byte.
+            fs.Write(bfInpTemp, 0, pInpByteLoad);
+            // A plain bounded pass: the chunk always starts at 0 and ends at pInpByteLoad, so no
+            // wrap is needed, and a chunk filling the whole buffer ends after its last byte.
+            for (pInpByteRead = 0; pInpByteRead < pInpByteLoad; pInpByteRead++)
+            {
                 switch (RegimInput)
                 {
                     case 0://0xFF
@@ -465,8 +468,6 @@
                     default:
                         break;
                 }
-                // Advances the scan index, wrapping at the 16400-byte buffer length.
-                pInpByteRead = (pInpByteRead + 1) % bfInpTemp.Length;
             }
         } 
         #endregion
@@ -625,7 +626,7 @@
         //Буфер принятых данных
         private byte[ ] bfInp = new byte[ 10000 ];
         /// <summary>
-        /// Holds one incoming chunk. Its length is also the wrap modulus in SendDataFromPort.
+        /// Holds one incoming chunk. SendDataFromPort scans it from index 0 up to pInpByteLoad.
         /// </summary>
         private byte[] bfInpTemp = new byte[16400];
 
